Converting an array of enum values to doubles for 3D charting fails today with an InvalidOperationException, even though every enum element is stored as an ordinary integer. Anyone holding category, state or level data as an enum has to copy it into an integer array first. Enum arrays should convert directly, each element giving the double of its underlying integer value, whichever integer type the enum is declared on. Combined flags and values without a declared name should work too. Types that already convert must behave as before, and unsupported ones such as string or Guid must still be refused with the same message.

Convert picks its path by comparing typeof(T) with a fixed list of concrete types, as the header comment says, and hands the array to the matching ConvertDoubles overload. The constraint on T is only IComparable, and every enum meets it, so the compiler accepts an enum array without complaint. At run time, though, typeof(T) is the enum type itself and never equals the integer type behind it. Such an array falls through every test to the final else, whose comment names enums among the types that end up there.

That refusal is stricter than it needs to be. A string or a Guid has no natural double value, but an enum element is an integer in memory, and the file already sends integer arrays to an overload, as the sbyte branch shows. What is missing is a step that asks which integer type stores the enum and then takes the same route. DoubleList passes its own input array, an output array and its count to Convert, so an enum-typed list there meets the same exception.

The central fact I rely on is that the runtime treats an enum array and an array of its underlying type as compatible for casting. C# does not allow the cast directly, but going through object, as the sbyte branch already does, defers the check to run time, where it succeeds. The existing overloads can therefore read the caller's array in place. I do not need a temporary integer array, and I do not need to box each element through System.Convert, which would be costly for the large arrays a chart is likely to hold.

To find the storage type I use Type.GetTypeCode, which for an enum type returns the code of its underlying integer type. A switch over the eight integer codes then selects the overload. I considered resolving the underlying type at the top of Convert and comparing every branch with that local instead of typeof(T). It would avoid a second dispatch, but it would touch every test in the chain, and the direct typeof comparisons are a form the JIT can usually settle while compiling for a value type. A separate ConvertEnums method leaves those tests alone.

The new branch goes right after sbyte, because enums belong with the integer types. Its position cannot steal an array from a later test: typeof(T).IsEnum is false for DateTime and for every other concrete type that is not an enum. It is also false for System.Enum itself, which is a reference type with no single storage type, so an array declared that way still reaches the final else and is refused.

Take a DayOfWeek array holding Monday and Friday with a count of 2. Under the present lines no test matches, and the call throws "Cannot convert type System.DayOfWeek[] to double[]". With the new branch, IsEnum is true, the type code is Int32, and the array goes to the int overload, which should write 1.0 and 5.0. A Guid array takes the same path as before: IsEnum is false and the message still names System.Guid[].

Because conversion works on stored integers and not on names, a flags value of 2 | 4 gives 6.0 whether or not the enum declares a member for 6. Enums stored as long or ulong can hold values too large for a double to represent exactly; they round just as a plain long or ulong array would, which seems the right expectation. The count and output array are passed on untouched, so any bounds behaviour remains that of the chosen overload.

C# only permits those eight storage types, but the runtime format allows a few more, such as char. The switch therefore needs a default, and it throws the same exception type with the same wording as the final else, so an unsupported array is reported identically from either place. The comments need care as well: the one in the else can no longer cite enums as an example, so bool takes that spot, and the header and summary should state how enums are treated.

A test should convert one small enum for each of the eight storage types, including a negative value for the signed ones and a value above the signed maximum for the unsigned ones, since a wrong pairing in the switch would show there. It should also cover an undeclared flag combination, and check that string, bool and Guid arrays still throw with the existing message. Whether the rest of the charting code accepts an enum as a data type before it reaches this conversion still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Copies a typed array into a double array. It matches T at run time against a fixed set of
  * numeric, DateTime, TimeSpan and decimal types, then hands the array to the ConvertDoubles
- * overload for that element type.
+ * overload for that element type. An enum T is matched by the integer type that stores its
+ * values.
  */
 using System;
 using SciChart.Core.Framework;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// outputArray must be supplied by the caller; it and count are passed unchanged to
-        /// whichever overload is chosen.
+        /// whichever overload is chosen. An enum array converts by the underlying integer value of
+        /// each element, so combined flags and values with no declared name are accepted as well.
         /// </summary>
         internal static void Convert<T>(T[] inputArray, double[] outputArray, int count) where T : IComparable
         {
@@ -59,6 +61,12 @@
             {
                 ConvertDoubles((sbyte[])(object)inputArray, outputArray, count);
             }
+            else if (typeof(T).IsEnum)
+            {
+                // An enum type never equals the integer type that stores it, so none of the typeof
+                // tests can match it. ConvertEnums looks up the storage type instead.
+                ConvertEnums(inputArray, outputArray, count);
+            }
             else if (typeof(T) == typeof(DateTime))
             {
                 // DateTime and TimeSpan are not numeric types, so their double values come from
@@ -75,10 +83,49 @@
             }
             else
             {
-                // Any other T that meets the IComparable constraint, such as string, an enum or
+                // Any other T that meets the IComparable constraint, such as string, bool or
                 // Guid, ends here. With T = Guid, for example, the message names System.Guid[].
                 throw new InvalidOperationException("Cannot convert type " + typeof (T) + "[] to double[]");
             }
         }
+
+        /// <summary>
+        /// Converts an array whose element type is an enum. The runtime lets such an array be cast
+        /// to an array of the underlying integer type, so the elements are read in place and no
+        /// intermediate copy is made.
+        /// </summary>
+        private static void ConvertEnums<T>(T[] inputArray, double[] outputArray, int count) where T : IComparable
+        {
+            // For an enum type, GetTypeCode returns the code of its underlying integer type.
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Int32:
+                    ConvertDoubles((int[])(object)inputArray, outputArray, count);
+                    break;
+                case TypeCode.UInt32:
+                    ConvertDoubles((uint[])(object)inputArray, outputArray, count);
+                    break;
+                case TypeCode.Int64:
+                    ConvertDoubles((long[])(object)inputArray, outputArray, count);
+                    break;
+                case TypeCode.UInt64:
+                    ConvertDoubles((ulong[])(object)inputArray, outputArray, count);
+                    break;
+                case TypeCode.Int16:
+                    ConvertDoubles((short[])(object)inputArray, outputArray, count);
+                    break;
+                case TypeCode.UInt16:
+                    ConvertDoubles((ushort[])(object)inputArray, outputArray, count);
+                    break;
+                case TypeCode.Byte:
+                    ConvertDoubles((byte[])(object)inputArray, outputArray, count);
+                    break;
+                case TypeCode.SByte:
+                    ConvertDoubles((sbyte[])(object)inputArray, outputArray, count);
+                    break;
+                default:
+                    throw new InvalidOperationException("Cannot convert type " + typeof (T) + "[] to double[]");
+            }
+        }
     }
 }
